Local renaming in the virtual data handler loses track of names. If one name in a list is refused, names taken earlier in that call stay reserved and older reservations may already be gone. Sending an unchanged name again is not handled, and blanking or omitting an entry never frees its name. Renamed copies are also skipped when data is applied before the sources are renamed, and a reload drops their pending names.

A refused rename should change nothing, an unchanged name should be accepted, and a withdrawn name should be freed and its copies renamed back. Pending names should survive loading or rebuilding the copies, and edits should always reach their source.

Renaming here is a two-step affair: RenameDataLocally takes names in the parents of the sources and puts them on the local copies, and ApplyReservedDataNames consumes the list later. Between those two steps the handler owes the parents some bookkeeping, and that bookkeeping is where the present code goes wrong.

The first fault is the early exit. The loop reserves a name and immediately unreserves the older one at that position, then moves on. When a later parent refuses, it returns false on the spot. The old list is kept, but the parents no longer agree with it.

Take two sources, X and Y, in one parent, with "A,B" reserved from an earlier call, and now the names "C,D" where D is already taken. Today position 0 reserves C and releases A, position 1 is refused, and the method returns false. C stays reserved with nobody to release it, while m_reservedNamesLocally still says A, a name that is no longer held. With the new lines, C is given back, A is taken again, and list and parent match as they did before the call.

The second fault is repetition. With "A,B" pending and "A,C" sent, position 0 asks the parent for A again. If ReserveName counts reserved names, which it probably does, the whole call fails although only the second name changed. If it does not, the next branch unreserves A straight after granting it. Neither result is right, so a name that stays at its position must not go back to the parent at all.

The third is withdrawal. A blank entry is recorded as blank, but the unreserve sits inside the non-blank branch, so the older name is never freed. A shorter list has the same effect for the positions it leaves out, because the loop stops at the shorter of the two. The copies also keep the abandoned name, since the second loop skips blanks.

I could release every old reservation up front and then take the new ones. That is simpler to state, but it would start accepting a swap such as "A,B" to "B,A". The parent would be content, yet the first copy could not take B while the second still carries it, so both would keep their names and data could later land on the wrong source. The present order, reserve the new name and then free the old one, position by position, already permits "A,B" to "C,A" and refuses the swap if reserved names count. I keep that order.

It also makes undoing simple. One small step moves a reservation from one name to another: reserve the target if there is one, then free the origin if there is one. Running the same step with the names exchanged is its inverse. The undo has to go backwards, though. After "A,B" becomes "C,A" and a third position fails, position 1 must hand A back before position 0 can reclaim it. Going forwards, position 0 would ask for A while position 1 still holds it.

The main loop now covers every source rather than the shorter of the two lists. A missing entry reads as blank, so withdrawal needs no special path, and names beyond the number of sources are still dropped. The stored list therefore has one entry per source, some possibly blank, which fits the existing rule that blank means no rename at that position. A source without a parent has nothing to reserve; its name is still recorded and passed to the copies, as today.

For the copies I build a parallel list. Normally it holds the new name, but where an older name has been withdrawn it holds the name of the source, which has not been renamed yet. With X and Y and "A,B" pending, sending ",B" frees A, and the first copy in DataCopy and in Defaults returns to X. Today A stays reserved and both copies remain A. None of this happens until every reservation has succeeded, so a refusal never touches the copies.

Matching on apply is the other half. ApplyData indexes sources by their current names, so a copy already renamed to A finds nothing while its source is still X, and its edits are silently skipped. I add a second entry to the index for each pending name, pointing at the source in the same position. I do that only if the copy at that position actually carries the name. Without that condition, a copy whose local rename was refused could redirect another copy, legitimately called A, to the wrong source. Ordinary name matching stays in place for everything else.

Reloading has a related gap. Fresh copies are added under the source names while the reservations stay pending, so once the sources are renamed the copies no longer match. I put the pending names on DataCopy at the end of ReloadData and on Defaults at the end of UpdateDefaults. Doing it in UpdateDefaults itself matters because that method is public and can be called on its own, and ResetData should rebuild from a snapshot with the same names. When nothing is pending, both are unchanged.

The renaming of copies takes a snapshot of the container and stops at its end. The present code reads DataCopy[i] without checking that a copy exists, which probably fails when names are sent before the first load. Now such a name simply waits and goes on when the copies are loaded. A clash inside DataCopy or Defaults is still passed over quietly, as it is today; that can leave a withdrawn copy under its old name if another copy has taken the source's name, and solving it would need temporary names, which I leave alone.

There are limits I accept. Pending names stay positional, so changing DataPath while renames are pending applies them to whatever the new path finds. With an empty DataPath there are no sources to release names through, and the list is just replaced by an empty one, as now. Whether State includes an object's name still has to be checked, because applying data before the rename would then move the name early. Public signatures stay as they are, and the editor view spec that creates the handler with no arguments is unaffected.

Tests should pin down a refusal at the second and at the third position, checking the parent's reservations and the copies afterwards, with "A,B" to "C,A" plus a refused third name to prove the reverse order. They should resend "A,B" unchanged, withdraw by blank and by a shorter list, and check the names in both containers. Finally, edit a renamed copy and call ApplyData before ApplyReservedDataNames, once directly and once after ReloadData, expecting the edit on the right source each time.

@@ -3,7 +3,9 @@
  * each match into DataCopy and calls UpdateDefaults to build a matching snapshot in Defaults.
  * Edits are made on the copies. ApplyData writes them back onto the sources by name, and ResetData
  * rebuilds DataCopy from Defaults. Renaming happens in two steps: RenameDataLocally reserves names
- * at once, and ApplyReservedDataNames later applies them to the sources. The child containers are
+ * at once, and ApplyReservedDataNames later applies them to the sources. Until then the copies carry
+ * the reserved names, also after a reload, and ApplyData still finds their sources. The child
+ * containers are
  * created in the constructor and fetched by fixed name through the indexer.
  */
 using Welvoro.Comm.Atoms;
@@ -207,8 +209,9 @@
 		/// <summary>
 		/// Names are comma separated and matched by position to the PathSearch results. For
 		/// example, with "A,B" and two sources, A is reserved in source 0's parent and B in source
-		/// 1's parent. If a parent refuses a name, the method returns false at once and the
-		/// previous reserved list is kept.
+		/// 1's parent. A blank or missing entry withdraws the name reserved at that position
+		/// earlier, and the copies there get the name of their source back. If a parent refuses a
+		/// name, the method returns false and every earlier reservation stands as before the call.
 		/// </summary>
 		public bool RenameDataLocally(string names, ICommContext context)
 		{
@@ -217,59 +220,87 @@
 			if (!String.IsNullOrEmpty(DataPath))
 			{
 				List<ICommBase> dataCopies = SearchManager.Instance.PathSearch(DataPath, context);
-				// Stops at the shorter of the two lists, so names beyond the number of sources are
-				// dropped.
-				for (int i = 0; i < compareNames.Count && i < dataCopies.Count; i++)
-				{
-					string newName = compareNames[i];
-					string rsrvdName = "";
-					if (!string.IsNullOrWhiteSpace(newName))
-					{
-						IContainerComm container = dataCopies[i].Parent;
-						if (container != null)
+				List<string> copyNames = new List<string>();
+				// One entry per source, so positions stay aligned. Names beyond the number of
+				// sources are dropped.
+				for (int i = 0; i < dataCopies.Count; i++)
+				{
+					string oldName = NameAt(m_reservedNamesLocally, i);
+					string newName = NameAt(compareNames, i);
+					if (!MoveReservation(dataCopies[i].Parent, oldName, newName))
+					{
+						//cannot set due to name existing in parent
+						// Undone in reverse, since a later position may hold a name that an
+						// earlier one gave up.
+						for (int j = i - 1; j >= 0; j--)
 						{
-							if (!container.ReserveName(newName))
-							{
-								//cannot set due to name existing in parent
-								return false;
-							}
-							else if (m_reservedNamesLocally.Count > i)
-							{
-								if (!String.IsNullOrWhiteSpace(m_reservedNamesLocally[i]))
-								{
-									//unreserve old name
-									container.UnreserveName(m_reservedNamesLocally[i]);
-								}
-							}
-							rsrvdName = newName;
+							MoveReservation(dataCopies[j].Parent, newReservedNames[j], NameAt(m_reservedNamesLocally, j));
 						}
-						else//still try to update comms through defaults and temp
-							rsrvdName = newName;
-					}
-					// A blank entry still adds "" so that positions stay aligned with the sources.
-					newReservedNames.Add(rsrvdName);
-				}
-				// Renames the local copies. DataCopy[i] and Defaults[i] are taken as the copies of
-				// source i, which relies on the order ReloadData and UpdateDefaults added them in.
-				for (int i = 0; i < newReservedNames.Count; i++)
-				{
-					string newName = newReservedNames[i];
-					if (!string.IsNullOrWhiteSpace(newName))
-					{
-						if (DataCopy.ReserveName(newName))
-						{
-							DataCopy.ApplyReserved(newName, DataCopy[i]);
-						}
-						if (Defaults.ReserveName(newName))
-						{
-							Defaults.ApplyReserved(newName, Defaults[i]);
-						}
-					}
-				}
+						return false;
+					}
+					newReservedNames.Add(newName);
+					// A withdrawn name is replaced by the one the source still has.
+					bool withdrawn = newName.Length == 0 && oldName.Length > 0;
+					copyNames.Add(withdrawn ? dataCopies[i].Name : newName);
+				}
+				RenameCopies(DataCopy, copyNames);
+				RenameCopies(Defaults, copyNames);
 			}
 			// Replaced even when every entry is blank; ApplyReservedDataNames consumes this list.
 			m_reservedNamesLocally = newReservedNames;
 			return true;
+		}
+
+		/// <summary>
+		/// The name at a position of a positional name list, or "" when it is blank or missing.
+		/// </summary>
+		private static string NameAt(List<string> names, int position)
+		{
+			if (position < names.Count && !string.IsNullOrWhiteSpace(names[position]))
+			{
+				return names[position];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reserves newName in the container and then gives up oldName; either may be "". Returns
+		/// false, with nothing changed, if newName is refused. Swapping the names undoes the move.
+		/// </summary>
+		private static bool MoveReservation(IContainerComm container, string oldName, string newName)
+		{
+			// Without a parent there is nothing to reserve, but the copies can still be renamed. An
+			// unchanged name is already held and must not be requested again.
+			if (container == null || oldName == newName)
+			{
+				return true;
+			}
+			if (newName.Length > 0 && !container.ReserveName(newName))
+			{
+				return false;
+			}
+			if (oldName.Length > 0)
+			{
+				container.UnreserveName(oldName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Entry i of names goes to the i-th copy, which relies on the order ReloadData and
+		/// UpdateDefaults added the copies in. Blank entries and names the container refuses leave
+		/// the copy as it is.
+		/// </summary>
+		private static void RenameCopies(IContainerComm container, List<string> names)
+		{
+			List<ICommBase> copies = new List<ICommBase>(container);
+			for (int i = 0; i < names.Count && i < copies.Count; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(names[i]) && container.ReserveName(names[i]))
+				{
+					container.ApplyReserved(names[i], copies[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -329,6 +360,8 @@
 				// Defaults is rebuilt from the same sources so that ResetData can later restore
 				// this loaded state.
 				UpdateDefaults(context);
+				// The new copies carry the source names; names still pending go back on.
+				RenameCopies(DataCopy, m_reservedNamesLocally);
 			}
 		}
 
@@ -355,6 +388,8 @@
 						Defaults.Add(name, newDocComm);
 					}
 				}
+				// Keeps the snapshot under the same pending names as DataCopy.
+				RenameCopies(Defaults, m_reservedNamesLocally);
 			}
 		}
 
@@ -392,16 +427,29 @@
 
 		/// <summary>
 		/// Sources are indexed by name, so if two sources share a name the later one wins, and
-		/// copies with no matching source are skipped. Editable document comms are updated through
+		/// copies with no matching source are skipped. A copy carrying a name that still waits for
+		/// ApplyReservedDataNames is matched to the source at its position instead. Editable
+		/// document comms are updated through
 		/// UpdateFromEditor. Anything else has its whole State overwritten. Every matched source
 		/// that is a document comm then gets PostChanges.
 		/// </summary>
 		public void ApplyData(ICommContext context)
 		{
 			Dictionary<string, ICommBase> duplicateLUT = new Dictionary<string, ICommBase>();
-			foreach (ICommBase cb in SearchManager.Instance.PathSearch(DataPath, context))
+			List<ICommBase> sources = SearchManager.Instance.PathSearch(DataPath, context);
+			foreach (ICommBase cb in sources)
 			{
 				duplicateLUT[cb.Name] = cb;
+			}
+			List<ICommBase> copies = new List<ICommBase>(DataCopy);
+			for (int i = 0; i < sources.Count && i < copies.Count; i++)
+			{
+				string pendingName = NameAt(m_reservedNamesLocally, i);
+				// Only when the copy really took the name; otherwise it may belong to another copy.
+				if (pendingName.Length > 0 && copies[i].Name == pendingName)
+				{
+					duplicateLUT[pendingName] = sources[i];
+				}
 			}
 			foreach (ICommBase cb in DataCopy)
 			{
